Enemy turns pick the wrong length whenever the way from the current heading to the target crosses the 0/360 seam. The turn time and the rest-time turn rate both come from the raw difference of two 0–360 yaw values. The rotation itself always takes the short way. So a 20 degree turn from 350 to 10 is timed as a 340 degree one, and the enemy creeps round at a fraction of its configured speed.

Turns should always take the short way at the configured degrees per second, in every state that turns. The same turn code is also copied across several states, and that copying should go.

The enemy turns in two ways today. The three ready states aim at a fixed target: left, right, or the middle player before an attack. Each of them stores beginQuaternion and targetQuaternion and sets rotateNeedTime to Mathf.Abs(tempAngle-currentAngle)/rotateSpeed. The matching ready logic method then steps rotateTimeCount by timePassed/rotateNeedTime and sets the rotation to Quaternion.Lerp between the two fixed ends. The second way is restLogic. There the body follows the middle player continuously, and each frame it lerps from its current rotation with a fraction of timePassed/restNeedTime. restNeedTime is again the raw yaw difference divided by restRotateSpeed.

The weakness sits in that raw difference. currentAngle comes from transform.rotation.eulerAngles.y, so it lies in 0 to 360. The attack and rest targets come from the eulerAngles of a quaternion, so they lie in the same range. Subtracting the two gives the long way round whenever they straddle the seam. Quaternion.Lerp does not follow that number, though, because it always goes the short way between two rotations. The duration is therefore computed for one arc while the body travels the other.

Here is a concrete case. An enemy faces yaw 350 and the middle player lies at yaw 10. With rotateSpeed 60, the code today sets rotateNeedTime to 340/60, about 5.67 seconds. The body then spends those 5.67 seconds sweeping the 20 degrees the Lerp actually covers, about 3.5 degrees a second instead of 60. With the short-way gap the time is 20/60, about 0.33 seconds. restLogic has the same flaw in a different form. With restRotateSpeed 120 and deltaTime 0.02, the fraction is 0.02*120/340, about 0.007. Applied to the real 20 degree arc, that turns the body about 0.14 degrees a frame instead of 2.4.

Left and right hops are less exposed, because their targets sit around 180 plus or minus the random offset. They still start from whatever yaw the body had, though, and that includes a rotation the enemy was placed with. They use the same formula, so one fix should cover every turn.

For the fixed-target turns I want the gap as the absolute value of Mathf.DeltaAngle between the current yaw and the target. It lies in 0 to 180 and matches the arc the interpolation takes. Divided by rotateSpeed, it gives the seconds the turn really needs.

I also want to swap Quaternion.Lerp for Quaternion.Slerp in those turns. Lerp on quaternions is a normalised straight-line blend, so its angle is not proportional to t. It runs a little fast in the middle and slow at the ends. Slerp gives an angle exactly proportional to t, so "gap over rotateSpeed" really means constant degrees per second. Slerp clamps t to 0..1 just as Lerp does, so the last frame still lands exactly on the target. A zero gap still gives a rotateNeedTime of 0 and an infinite step, so the turn still finishes on its first frame. For a 30 degree turn at rotateSpeed 60 the duration stays 0.5 seconds, and at deltaTime 0.02 it still ends after about 25 frames. Only the in-between poses shift slightly.

restLogic suits a different tool. It has no fixed start and no fixed end, because the middle player moves. What it wants is "turn towards the target by at most restRotateSpeed times deltaTime degrees". Quaternion.RotateTowards does exactly that. It never overshoots, and a zero gap simply returns the target, with no division at all. The current comment already describes the intent as a roughly steady speed, and in the ordinary 60 degree example the outcome is the same 2.4 degrees per frame. One difference needs noting. RotateTowards measures the full angle between the rotations, pitch included, while the old fraction used yaw alone. Since the target pitch is always bodyAngleX and the body normally already holds that pitch, the two agree in practice.

I considered keeping the Lerp-fraction form in restLogic with only the gap corrected. That would keep the division by the gap and its reliance on Lerp clamping an infinite fraction. RotateTowards states the rule directly, so it is the clearer choice.

A negative restRotateSpeed needs care. Today it makes restNeedTime negative, Lerp clamps the fraction to 0, and the body does not turn. RotateTowards with a negative step would turn the body away from the target. I clamp the step at zero with Mathf.Max so such a row still means no turn. A zero restRotateSpeed gives no turn before and after.

For rotateSpeed I deliberately keep the division exactly as it is. Whatever a zero or negative value did before, such as the turn never finishing, it still does. That is a tuning question, not part of this change.

The duplication is the other half of the work. The three ready setups repeat the same five lines with only the target and the state differing. The three ready logic methods repeat the same four lines with only the next state differing. The middle-player yaw is computed identically in toStateReadyAttack and restLogic. I am pulling these into small private helpers. The first reads the yaw towards the middle player. The second returns the short-way yaw gap. The third fixes the two ends and the duration of a turn, then enters the given ready state. The fourth advances the turn and reports when it is done. The gap fix then lives in one place instead of four, and the three ready logic methods shrink to a call and a state switch.

I must keep every observable order intact. toStateReadyAttack still enters STATE_READY_ATTACK and then plays the idle clip. Each ready logic method still sets the rotation on the frame it finishes, before switching to the hop or attack state. The random draws in the left and right setups happen once each, as before, so the idle branch's use of UnityEngine.Random is unchanged. None of the new helpers are public and no public member changes, so nothing outside this class is affected.

Three comments become false and need mending: the file header's description of the loop, the doc on rotateNeedTime, and the doc on beginQuaternion, which names Lerp. The comment in restLogic is replaced by one that describes the capped step.

A test should pin down several cases. First, a body at yaw 350 told to attack a player at yaw 10 with rotateSpeed 60 should reach its target in about a third of a second, not about 5.7. Second, a left turn from 180 to 210 should still take 0.5 seconds and end exactly on the target. Third, a zero-gap turn should finish on its first frame. Fourth, in rest with restRotateSpeed 120 and deltaTime 0.02, the yaw should move 2.4 degrees per frame, whether or not the target is across the seam.

@@ -3,7 +3,8 @@
  * comma-separated row, and Update sends each playing frame to the logic method for currentState,
  * then clamps x to the road. The enemy holds still until its z drops below waitForLength. It then
  * loops: pick a turn, turn, then hop left or right or attack, then rest while facing the middle
- * player. Hits from bullets or skills lower hp and flash the material. At zero hp, toStateDead
+ * player. Every turn takes the short way round at its configured degrees per second, also across
+ * the 0/360 seam. Hits from bullets or skills lower hp and flash the material. At zero hp, toStateDead
  * runs once: it pays out gold and experience, then either spawns a death effect and destroys
  * itself or plays the dead clip and sinks. setGuanKaScale must come before setHpObject, whose
  * offset uses the scale.
@@ -84,13 +85,13 @@
 	//rotate
 	private float rotateTimeCount=0;//敌人转向所需时间计数
 	/// <summary>
-	/// Seconds a turn should take, found as yaw difference over rotateSpeed: 30 degrees at 60 per
-	/// second gives 0.5.
+	/// Seconds a turn should take, found as the short-way yaw gap over rotateSpeed: 30 degrees at
+	/// 60 per second gives 0.5, and a turn from 350 to 10 counts as 20 degrees, not 340.
 	/// </summary>
 	private float rotateNeedTime=0;//敌人转向所需时间
 	public float rotateSpeed;//敌人旋转速度
 	/// <summary>
-	/// Fixed at the start of a turn so each Lerp runs between the same two endpoints, not from the
+	/// Fixed at the start of a turn so each Slerp runs between the same two endpoints, not from the
 	/// already-moved rotation.
 	/// </summary>
 	private Quaternion beginQuaternion;
@@ -324,37 +325,24 @@
 	private void toStateReadyGoLeft()
 	{
 		// Aims at yaw 180 plus a random offset: with a range of 20 to 40, the target is 200 to
-		// 220. The current yaw from eulerAngles lies in 0 to 360; turning from 180 to 210 at
-		// rotateSpeed 60 takes 0.5 seconds.
-		rotateTimeCount=0;
-		float currentAngle=transform.rotation.eulerAngles.y;//得到自己的当前角度
+		// 220. Turning from 180 to 210 at rotateSpeed 60 takes 0.5 seconds.
 		//计算随机角度
 		float tempAngle=180+UnityEngine.Random.Range(moveAngleScopeMin,moveAngleScopeMax);
-		beginQuaternion=transform.rotation;
-		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,tempAngle,0));//得到目标角度
-		
-		//计算出转向公式
-		rotateNeedTime=Mathf.Abs(tempAngle-currentAngle)/rotateSpeed;
 		
 		//设置准备往左边
-		currentState=STATE_READY_GO_LEFT;
+		beginTurn(tempAngle,STATE_READY_GO_LEFT);
 	}
 	
 	//准备往右边
 	private void toStateReadyGoRight()
 	{
-		rotateTimeCount=0;
-		float currentAngle=transform.rotation.eulerAngles.y;//得到自己的当前角度
+		// Aims at yaw 180 minus a random offset: with a range of 20 to 40, the target is 140 to
+		// 160.
 		//计算随机角度
 		float tempAngle=180-UnityEngine.Random.Range(moveAngleScopeMin,moveAngleScopeMax);
-		beginQuaternion=transform.rotation;
-		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,tempAngle,0));//得到目标角度
-		
-		//计算出转向公式
-		rotateNeedTime=Mathf.Abs(tempAngle-currentAngle)/rotateSpeed;
 		
 		//设置准备往右边
-		currentState=STATE_READY_GO_RIGHT;
+		beginTurn(tempAngle,STATE_READY_GO_RIGHT);
 	}
 	//准备往攻击
 	private void toStateReadyAttack()
@@ -362,21 +350,8 @@
 		// Only the y angle of the direction to the middle player is kept; pitch comes from
 		// bodyAngleX. The idle clip plays during the turn, and the attack clip starts only after
 		// it.
-		rotateTimeCount=0;
-		float currentAngle=transform.rotation.eulerAngles.y;
-		
-		Vector3 nearPlayerVec=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-		Quaternion tempQuater=DalmebexMathTools.Static.getQuaternion(nearPlayerVec-transform.position);
-		float tempAngle=tempQuater.eulerAngles.y;
-		
-		beginQuaternion=transform.rotation;
-		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,tempAngle,0));//得到目标角度
-		
-		//计算出转向公式
-		rotateNeedTime=Mathf.Abs(tempAngle-currentAngle)/rotateSpeed;
-		
 		//设置准备攻击
-		currentState=STATE_READY_ATTACK;
+		beginTurn(getYawToMiddlePlayer(),STATE_READY_ATTACK);
 		animator.Play(ani_idleState);
 	}
 	
@@ -468,17 +443,15 @@
 	//休息状态
 	private void restLogic(float timePassed)
 	{
-		// The Lerp fraction is deltaTime times restRotateSpeed over the angle gap, so the turn
-		// holds a roughly steady speed. With a 60 degree gap, restRotateSpeed 120 and deltaTime
-		// 0.02, the fraction is 0.04 and the body turns 2.4 degrees. A zero gap makes the fraction
-		// infinite, and Lerp clamps it to 1.
-		Vector3 nearPlayerVec=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-		Quaternion tempQuater=DalmebexMathTools.Static.getQuaternion(nearPlayerVec-transform.position);
-		float tempAngle=tempQuater.eulerAngles.y;
-		float restNeedTime=Mathf.Abs(tempAngle-transform.rotation.eulerAngles.y)/restRotateSpeed;
-		transform.rotation=Quaternion.Lerp(transform.rotation,
+		// The body turns the short way towards the middle player by at most restRotateSpeed times
+		// deltaTime degrees, so the speed is steady and it never overshoots. With restRotateSpeed
+		// 120 and deltaTime 0.02 it turns 2.4 degrees a frame, also from yaw 350 towards 10. A
+		// zero gap leaves it on target; a negative speed is taken as no turn.
+		float tempAngle=getYawToMiddlePlayer();
+		float restStep=Mathf.Max(0f,restRotateSpeed*timePassed);
+		transform.rotation=Quaternion.RotateTowards(transform.rotation,
 			Quaternion.Euler(new Vector3(bodyAngleX,tempAngle,0)),
-			timePassed/restNeedTime);
+			restStep);
 		
 		// Rest time counts only while idle is the reported clip: with restTime 1.5, idle returns
 		// once more than 1.5 seconds have passed.
@@ -493,13 +466,8 @@
 	//准备往左边的logic
 	private void readyGoLeftLogic(float timePassed)
 	{
-		// rotateTimeCount is the share of the turn done: a 0.5 second turn at deltaTime 0.02 ends
-		// after 25 frames. Quaternion.Lerp clamps t above 1, so the last frame lands on the
-		// target. A zero angle gives an infinite step, so the turn finishes at once.
-		rotateTimeCount+=timePassed/rotateNeedTime;
-		Quaternion tempQuater=Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
-		transform.rotation=tempQuater;
-		if(rotateTimeCount>=1){
+		// Turns as set up in beginTurn; ends in a left hop.
+		if(turnLogic(timePassed)){
 			toStateGoLeft();
 		}
 	}
@@ -508,10 +476,7 @@
 	private void readGoRightLogic(float timePassed)
 	{
 		// Same timing as readyGoLeftLogic; ends in a right hop.
-		rotateTimeCount+=timePassed/rotateNeedTime;
-		Quaternion tempQuater=Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
-		transform.rotation=tempQuater;
-		if(rotateTimeCount>=1){
+		if(turnLogic(timePassed)){
 			toStateGoRight();
 		}
 	}
@@ -520,12 +485,60 @@
 	private void readyAttackLogic(float timePassed)
 	{
 		// Same timing as readyGoLeftLogic; ends in the attack clip.
+		if(turnLogic(timePassed)){
+			toStateAttack();
+		}
+	}
+	
+	/// <summary>
+	/// Yaw that faces the middle player; only the y angle of the direction is kept, in 0 to 360.
+	/// </summary>
+	private float getYawToMiddlePlayer()
+	{
+		Vector3 nearPlayerVec=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
+		Quaternion tempQuater=DalmebexMathTools.Static.getQuaternion(nearPlayerVec-transform.position);
+		return tempQuater.eulerAngles.y;
+	}
+	
+	/// <summary>
+	/// Degrees from the current yaw to targetAngle the short way round, 0 to 180: from 350 to 10
+	/// this is 20, not 340, which is the arc the turn really covers.
+	/// </summary>
+	private float getShortYawGap(float targetAngle)
+	{
+		float currentAngle=transform.rotation.eulerAngles.y;//得到自己的当前角度
+		return Mathf.Abs(Mathf.DeltaAngle(currentAngle,targetAngle));
+	}
+	
+	/// <summary>
+	/// Fixes both ends of a turn to targetAngle with pitch bodyAngleX, sets its duration from the
+	/// short-way yaw gap over rotateSpeed, and enters readyState: 30 degrees at 60 per second
+	/// takes 0.5 seconds.
+	/// </summary>
+	private void beginTurn(float targetAngle,int readyState)
+	{
+		rotateTimeCount=0;
+		beginQuaternion=transform.rotation;
+		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,targetAngle,0));//得到目标角度
+		
+		//计算出转向公式
+		rotateNeedTime=getShortYawGap(targetAngle)/rotateSpeed;
+		
+		currentState=readyState;
+	}
+	
+	/// <summary>
+	/// Advances the turn set up by beginTurn and returns true on the frame it ends.
+	/// rotateTimeCount is the share of the turn done: a 0.5 second turn at deltaTime 0.02 ends
+	/// after 25 frames. Slerp keeps the angle proportional to that share and clamps it above 1,
+	/// so the last frame lands on the target. A zero gap gives an infinite step, so the turn
+	/// finishes at once.
+	/// </summary>
+	private bool turnLogic(float timePassed)
+	{
 		rotateTimeCount+=timePassed/rotateNeedTime;
-		Quaternion tempQuater=Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
-		transform.rotation=tempQuater;
-		if(rotateTimeCount>=1){
-			toStateAttack();
-		}
+		transform.rotation=Quaternion.Slerp(beginQuaternion,targetQuaternion,rotateTimeCount);
+		return rotateTimeCount>=1;
 	}
 	
 	//创建效果件
